The system back button does too little in the main menu shell. When a section opened from the menu or a notification sits at the root of its stack, pressing back does nothing, so the user must open the menu to get home. When the flyout is open, back ignores it and pops the page hidden behind it.

Back should first close an open flyout, then step back through the section's pages, then return to the start page for the user's role. On the start page it should still do nothing, and it must never leave the app shell.

The back handler in this shell asks one question today: does the detail navigation stack hold more than one page? If so it pops one, and in every case it returns true. That keeps the system back button from leaving the shell, which is clearly deliberate, but it also means that every case other than a deep stack is swallowed without any effect.

The first gap is the root of a section. Choosing a menu item puts a new page inside a new NavigationPage, so its stack starts with a count of 1. The notification callback does the same with the page it receives. In both situations the test for more than one page fails, nothing happens, and true is returned. The user sees a dead button, and the only way home is through the flyout.

The second gap is the flyout itself. The handler never looks at IsPresented. If the menu is open over a section with several pages, back pops the page underneath while the menu stays where it is. The user wants the thing in front to go away, and instead loses their place in something they can barely see.

The cause of the first gap is that the shell has no memory of its start page. The constructor chooses one from the role, builds it, titles it and assigns it to Detail, all in local variables inside three branches. Once Detail is replaced, nothing records what the start page was. So the choice has to outlive the constructor, and I keep it as a page type and a title in two readonly fields.

I keep the type and title instead of the page instance. Holding the first NavigationPage would preserve its state, but the shell already builds a fresh page each time a menu item is chosen, and a start page reached by back should behave like one reached from the menu. It also avoids keeping a whole page and its bindings alive while the user works elsewhere. The price is that any transient state in the original start page is not restored, which is already the case when a user moves between sections.

The other design I consider is a history of sections, with back walking through them in reverse. It would have to record every change of Detail, and not all of them happen in this class: the deep link code and the resume code assign Detail on the shell directly. A history kept here would miss those or would need to intercept the property. A single fixed destination has no such bookkeeping, and it is easier to predict: from any section, back ends at the same home page.

Those outside assignments also decide how I recognise the start page. A flag set when the shell shows it would go stale as soon as another class replaced Detail. Instead I look at the root page of the current NavigationPage and compare its type with the remembered one. The resume code puts a TimeRecordPanelView in the detail area; for an employee that is the start page and back stays put, while for a manager it is another section and back leads to the dashboard. The same comparison covers a start page opened from its own menu entry under that entry's title, so back does not needlessly rebuild it.

Take an employee who opens a notification page. The flyout is closed and the count is 1. Under the present lines 1 > 1 is false and the handler returns true with the notification page still showing. Under the new lines the flyout check is false, the count check is false, and the root type differs from TimeRecordPanelView, so a new TimeRecordPanelView with the TimeRecordPanel_Title text takes over the detail area. A second press finds that type at the root and changes nothing.

Now take a manager with three pages in a section and the flyout open. Today the count of 3 leads straight to a pop, leaving two pages behind a menu that is still open. With the new order, the first press only sets IsPresented to false and the three pages stay. The next press pops to two, another to one, and the one after that shows ManagerDashboardView, unless the section's root already is that view. Each press does exactly one thing.

Roles outside the three branches need care. The constructor gives them no detail page today, and I don't want to invent one. For them the remembered type stays null, and showing the start page returns at once on null, both in the constructor and from the back handler. Their root page can never match null either, so the handler falls through to that harmless return. Back at a root keeps doing nothing for them, although closing the flyout does work.

Creating a page by type, giving it a title and wrapping it in a NavigationPage now happens for menu items, for the constructor and for the return home, so I put it in one private method. The requirement that the type derives from Page and has a public parameterless constructor moves there with it, since it applies to all three. Menu items still receive their own title, and the role branches keep their current pages and titles: team leaders and employees both get TimeRecordPanelView, titled differently. The helper deliberately leaves IsPresented alone. During construction the binding context is not set yet, and OnPresentedChanged casts it and uses it immediately, so changing the flyout state at that point could fail.

Closing the flyout from back raises the same IsPresentedChanged event as any other close, so the view model command runs as it should. One thing still has to be checked: the layout on large screens. If the flyout were pinned beside the detail area, it would count as presented and back would try to close it first. The shell already sets IsPresented to false after showing a notification without asking about the layout, so it is probably always a popover, but a tablet deserves a look.

Going home discards the root page of the section. Popping already discards pages in the same way, and choosing another menu item does too, so I add no confirmation. A form that holds unsaved input at the root of a section is the case where this could surprise someone, and whether any such page exists has to be checked. A quick double press is less of a worry: the pop remains unawaited as it is now, and the start page is only considered once the stack reports a single page.

A test should pin the order of the three steps and the cases where nothing moves. With the flyout open and two pages in the stack, one press closes the flyout and leaves both pages. With it closed, one press leaves the root, and the next shows the start page for each of the three roles with the right title. On the start page, the same Detail instance must remain after a press. A detail page assigned from outside must also lead home, and the handler must return true every time. The comments that describe back as only popping within the stack have to change as well, because they would no longer be true.

@@ -4,8 +4,9 @@
  * navigation and a callback for showing notification pages. Selecting a menu item does one of four
  * things: alerts that the option is unavailable, logs out to the login page, shows a premium
  * warning modal, or creates the item's page by reflection inside a fresh navigation page. Opening
- * or closing the flyout runs a view model command, and the back button only pops within the detail
- * stack.
+ * or closing the flyout runs a view model command. The back button closes an open flyout, then pops
+ * within the detail stack, and from the root of any other section returns to the start page; it
+ * never leaves the shell.
  */
 using System;
 
@@ -24,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuView : FlyoutPage
     {
+        // The page the back button finally returns to. It is chosen once from the user's role and
+        // stays null for a role that has no start page.
+        private readonly Type startPageType;
+
+        private readonly string startPageTitle;
+
         public MenuView()
         {
             InitializeComponent();
@@ -41,23 +48,23 @@
             if (SessionData.LoggedUser.Role == ERole.Manager)
             {
                 // Team leaders and employees both get the time-record panel and differ only in its
-                // title; any other role gets no detail page from this constructor.
-                var page = (Page)Activator.CreateInstance(typeof(ManagerDashboardView));
-                page.Title = AppResources.DashBoard_Title;
-                Detail = new NavigationPage(page);
+                // title; any other role gets no detail page from this constructor, and so has no
+                // start page to go back to.
+                startPageType = typeof(ManagerDashboardView);
+                startPageTitle = AppResources.DashBoard_Title;
             }
             else if (SessionData.LoggedUser.Role == ERole.TeamLeader)//si es jefe de equipo al panel de fichaje
             {
-                var page = (Page)Activator.CreateInstance(typeof(TimeRecordPanelView));
-                page.Title = AppResources.DashBoard_Title;
-                Detail = new NavigationPage(page);
+                startPageType = typeof(TimeRecordPanelView);
+                startPageTitle = AppResources.DashBoard_Title;
             }
             else if (SessionData.LoggedUser.Role == ERole.Employee)//si es empleado al panel de fichaje
             {
-                var page = (Page)Activator.CreateInstance(typeof(TimeRecordPanelView));
-                page.Title = AppResources.TimeRecordPanel_Title;
-                Detail = new NavigationPage(page);
+                startPageType = typeof(TimeRecordPanelView);
+                startPageTitle = AppResources.TimeRecordPanel_Title;
             }
+
+            ShowStartPage();
 
             // Navigation and the notification callback are assigned before InitViewModel, so
             // initialisation already has them.
@@ -107,18 +114,44 @@
                         SessionData.FirebaseAnalytics.LogEvent("APP_DescubrePremium", eventParams.Params, "MenuView", "MenuViewModel");
                     }
 
-                    // TargetType needs a public parameterless constructor and must derive from
-                    // Page, or this throws.
-                    var page = (Page)Activator.CreateInstance(item.TargetType);
-                    //la página aún no tiene título
-                    page.Title = item.Title;
-                    Detail = new NavigationPage(page);
+                    ShowSection(item.TargetType, item.Title);
                 }
                 // Clearing the selection lets the same item fire ItemSelected again on the next
                 // tap.
                 FlyoutPage.MenuList.SelectedItem = null;
             }
             IsPresented = false;
+        }
+
+        private void ShowSection(Type pageType, string title)
+        {
+            // The type needs a public parameterless constructor and must derive from Page, or this
+            // throws.
+            var page = (Page)Activator.CreateInstance(pageType);
+            //la página aún no tiene título
+            page.Title = title;
+
+            // The flyout state is left to the caller: the constructor comes through here before
+            // the binding context that OnPresentedChanged relies on is set.
+            Detail = new NavigationPage(page);
+        }
+
+        private void ShowStartPage()
+        {
+            // A role without a start page keeps whatever the detail area holds.
+            if (startPageType == null)
+                return;
+
+            ShowSection(startPageType, startPageTitle);
+        }
+
+        private bool IsStartPageShown()
+        {
+            // Other classes also assign Detail directly, so the page at the root is compared by
+            // type instead of remembering what this class showed last.
+            var root = (Detail as NavigationPage)?.RootPage;
+
+            return root != null && root.GetType() == startPageType;
         }
 
         private void OnPresentedChanged(object sender, EventArgs e)
@@ -128,17 +161,28 @@
 
         private void ShowInAppNotifications(Page page)
         {
-            // Called through the view model's callback; it discards the current detail stack.
+            // Called through the view model's callback; it discards the current detail stack, so
+            // back from this page leads to the start page and not to the section shown before.
             Detail = new NavigationPage(page);
             IsPresented = false;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // prevent backward navigation from panel page
-            if (Detail.Navigation.NavigationStack.Count > 1)
+            // Each press takes a single step: flyout first, then the detail stack, then the start
+            // page. On the start page itself there is nowhere further back to go.
+            if (IsPresented)
+            {
+                // The page behind the open flyout stays as it is.
+                IsPresented = false;
+            }
+            else if (Detail.Navigation.NavigationStack.Count > 1)
             {
                 Detail.Navigation.PopAsync();
+            }
+            else if (!IsStartPageShown())
+            {
+                ShowStartPage();
             }
 
             // Always returning true keeps the system back button from leaving this page; the pop
